The check box takes its two state labels, its two state colors and the setting that makes it ignore clicks only from layout attributes. A screen that creates the control in code, or that needs to relabel, recolor or lock a box while it is showing, cannot do so. Make all five readable and changeable from code. A new label or color for the current state should show at once, with a box's own initial text still kept. Changing them must not raise CheckedChanged, and existing layouts should look and behave as they do now.

The control has five things that decide how it looks and reacts: the labels held in CHECKED and UNCHECKED, the colors held in CheckedColor and UnCheckColor, and the keepChecked flag. All of them are private fields. The colors and the flag get values other than their initializers only from the styled attributes, and the index comment there says the two labels come from the same place. So whatever the layout says is final, and a box that never goes through a layout is stuck with "checked", "unchecked" and #DDDDDD for both states.

That last point is what makes the gap awkward. With both initializers set to #DDDDDD, a box built in code does not change color between its states at all. The header comment says a view that starts with its own text keeps it and shows its state through color only. If both colors are equal, such a box gives the user no sign of its state, and today no code outside the class can correct that.

The flag has the same problem in another form. The click handler tests keepChecked on every click, so the control is already able to change its mind while it is alive. A form that wants to freeze a box while something is being saved only lacks a way to reach the flag. Disabling the whole view is a different thing, because it can also change how the text is drawn, and here I only want clicks to stop flipping the state.

I want these to be ordinary properties: CheckedText, UncheckedText, CheckedColor, UncheckedColor and KeepChecked. One alternative is a constructor that takes all five values. It would help boxes created in code but do nothing for a box that came from a layout and has to change later. Another is a single method that sets everything together, but then a caller who wants one new color has to supply four values it does not care about. Properties cover both situations and match how IsChecked is already offered.

Storing a new value is not enough. If the setter only wrote the field, a box that is currently checked would go on showing the old label until it is next toggled, which looks like a bug from the outside. So each setter also applies the value, but only when it belongs to the state the box is in. CheckedText and CheckedColor touch the view when isChecked is true, and the unchecked pair when it is false.

The restriction to the current state matters for more than saving work. A screen may have assigned Text or a text color directly since the last state change. If setting CheckedColor on an unchecked box simply repainted everything, it would replace that color with the unchecked one, although the caller asked only about the other state. Writing the property for the inactive state should have no visible effect until that state arrives, and the existing state change code then picks the value up from the field.

The labels carry one more condition. The rule in the header is that initial text is kept, and defaultText is what records it. A label setter that ignored it would wipe out a caption such as "Send copy" the moment someone assigned CheckedText. So the label setters check that defaultText is empty before writing Text. For a captioned box the label is still stored and can be read back, but the caption stays where it is. The color setters need no such check, since color is precisely what changes on a captioned box.

Take a box with no text of its own that is checked and shows "checked". Under the present lines a caller can make it say "On" only by assigning Text directly, and the next state change overwrites that. With the new property, assigning "On" to CheckedText stores it and sets Text to "On" straight away, because isChecked is true and defaultText is empty. Assigning "Off" to UncheckedText at the same moment changes nothing on screen; the next click sets Text from UNCHECKED, which now holds "Off".

For color, take an unchecked box that came from a layout giving neither color, so both fields hold #999999. Setting CheckedColor to red leaves the box gray. When it becomes checked, SetTextColor receives checkedColor and the text turns red. Setting UncheckedColor to blue while it is unchecked calls SetTextColor with blue immediately. At present both states of that box are #999999 for its whole life.

None of these setters goes through IsChecked, and that is deliberate. A simple way to refresh the view would be to assign IsChecked to itself, but doing that raises CheckedChanged even though the state is the same. The program has an MvvmCross target binding for this control with a handler that takes CheckBoxCheckArgs, so a label change would probably end up pushing a value into a view model. Changing the appearance is not a change of state and should stay silent.

Some naming has to move to make room. CheckedColor is already the name of a private field, so the fields become checkedColor and uncheckedColor and the public names go to the properties, which also retires the odd UnCheckColor spelling. CHECKED and UNCHECKED can stay as the storage behind the label properties, so the code that fills them needs no change. KeepChecked needs no side effect when set, so it can be an auto-property, and its default of false equals the present initializer. The comment above the click handler has to follow that name, and the header should say that these values can be changed from code.

Existing layouts keep their result because the styled values go into the fields with the same indexes and the same #999999 fallback, and KeepChecked still reads index 5 with false as its default. I write the color fields there rather than the properties, so construction does not set a text color before the attributes have all been read. An empty or null label is passed to Text as it is, just as the state change code does with whatever the field holds, so I do not invent a substitute. Setting KeepChecked on a checked box leaves it checked; only later clicks are ignored, and IsChecked still works from code.

A test should cover each property in both states: the matching state updates at once, and the other waits for the toggle. It should include a captioned box, where assigning either label leaves the caption alone while a color for the current state is applied. It should count CheckedChanged and expect no calls from any of the five setters. Finally, it should turn KeepChecked on, perform a click and see the state unchanged, then turn it off and see the next click flip it.

@@ -1,7 +1,8 @@
 /*
  * A clickable text view that flips a checked flag on each click, raises CheckedChanged, and swaps
  * its text and color to match. The state text is swapped only when the view started with empty
- * text; otherwise the initial text is kept and only the color changes.
+ * text; otherwise the initial text is kept and only the color changes. The labels, the colors and
+ * whether clicks are ignored come from the layout attributes and can be changed later from code.
  */
 using Android.Content;
 using System;
@@ -31,9 +32,8 @@
         string defaultText;
         string CHECKED = "checked";
         string UNCHECKED = "unchecked";
-        Color CheckedColor = Color.ParseColor("#DDDDDD");
-        Color UnCheckColor = Color.ParseColor("#DDDDDD");
-        bool keepChecked = false;
+        Color checkedColor = Color.ParseColor("#DDDDDD");
+        Color uncheckedColor = Color.ParseColor("#DDDDDD");
         bool isChecked;
      
 
@@ -53,9 +53,9 @@
             // The styleable indexes used are 0 checked color, 1 unchecked color, 2 checked text, 3
             // unchecked text, 4 initial state and 5 keepChecked.
             var a = context.ObtainStyledAttributes(attr, Resource.Styleable.CheckBox);
-            CheckedColor = a.GetColor(0, Color.ParseColor("#999999"));
-            UnCheckColor = a.GetColor(1, Color.ParseColor("#999999"));
-            keepChecked = a.GetBoolean(5, false);
+            checkedColor = a.GetColor(0, Color.ParseColor("#999999"));
+            uncheckedColor = a.GetColor(1, Color.ParseColor("#999999"));
+            KeepChecked = a.GetBoolean(5, false);
             var checkedRes = a.GetResourceId(2, 0);
             // A string resource reference takes precedence over a literal string for the label.
             if(checkedRes != 0)
@@ -93,11 +93,11 @@
             }
 
             Clickable = true;
-            // With keepChecked set, clicks do nothing, and the state changes only through
+            // With KeepChecked set, clicks do nothing, and the state changes only through
             // IsChecked.
             Click += (sender, e) =>
               {
-                  if (!keepChecked)
+                  if (!KeepChecked)
                   {
                       IsChecked = !IsChecked;
                   }
@@ -119,6 +119,86 @@
             }
         }
 
+        /// <summary>
+        /// When set, clicks leave the state alone. It can be switched at any time.
+        /// </summary>
+        public bool KeepChecked
+        {
+            get;
+            set;
+        }
+
+        // The setters below touch the view only when the value belongs to the current state, and
+        // they never raise CheckedChanged. A label is not shown while the initial text is kept.
+
+        public string CheckedText
+        {
+            set
+            {
+                CHECKED = value;
+                if (isChecked && string.IsNullOrEmpty(defaultText))
+                {
+                    Text = value;
+                }
+            }
+
+            get
+            {
+                return CHECKED;
+            }
+        }
+
+        public string UncheckedText
+        {
+            set
+            {
+                UNCHECKED = value;
+                if (!isChecked && string.IsNullOrEmpty(defaultText))
+                {
+                    Text = value;
+                }
+            }
+
+            get
+            {
+                return UNCHECKED;
+            }
+        }
+
+        public Color CheckedColor
+        {
+            set
+            {
+                checkedColor = value;
+                if (isChecked)
+                {
+                    SetTextColor(value);
+                }
+            }
+
+            get
+            {
+                return checkedColor;
+            }
+        }
+
+        public Color UncheckedColor
+        {
+            set
+            {
+                uncheckedColor = value;
+                if (!isChecked)
+                {
+                    SetTextColor(value);
+                }
+            }
+
+            get
+            {
+                return uncheckedColor;
+            }
+        }
+
         void OnCheckedChanged()
         {
             // Handlers run before Text and the color are updated, so they still see the old
@@ -131,7 +211,7 @@
                 {
                     Text = CHECKED;
                 }
-                SetTextColor(CheckedColor);
+                SetTextColor(checkedColor);
             }
             else
             {
@@ -139,7 +219,7 @@
                 {
                     Text = UNCHECKED;
                 }
-                SetTextColor(UnCheckColor);
+                SetTextColor(uncheckedColor);
             }
         }
     }
